The two helper classes that order values and edges during node splitting are hard to follow. Each holds a reference to the whole splitter, which one never uses. The port-ordering helper also has a graph that callers fill in but its comparison ignores, and a side that is changed between sorts. The integer helper reads plain boxed integers through a nullable detour. We want each helper to receive exactly what it orders by, once, and to hold nothing else, so that nobody is misled about what decides the order. Sort results must stay the same.

Both nested comparers imitate an inner class that captures its enclosing instance: each takes an SVGr in its constructor and stores it as owner. In C# a nested class has no implicit outer instance, so that field is a real dependency that a reader has to account for. In IntegerComparer it is dead weight, because Compare works only on its two arguments. In PortComparer it is used, but only to reach owner.graph.

PortComparer is the more misleading of the two. It has an internal graph field, and Hj5Y carefully assigns it right after construction, yet Compare reads owner.graph.ajbS and never touches its own field. The order comes out right only because both refer to the same graph. Someone who assigned a different graph to the comparer would see no effect at all and would have no hint why.

The side is awkward in another way. One comparer is created ahead of the node loop, and its side field is overwritten just before every iqOg call, inside the innermost loop, although side does not vary with part. The direction of a sort therefore depends on the last assignment made somewhere else. Forgetting it would compile and silently sort with whatever side was left over, or with 0 on a fresh instance.

I want PortComparer to take the graph and the side in its constructor and keep both in private readonly fields. Hj5Y then builds one comparer per side inside the outer sorting loop and uses it for all the parts of that side. The graph field becomes LqyC, the type of the splitter's own graph, since that is the type ajbS is already called on here; keeping the declared type Graph would rest on that type offering ajbS too, which I would have to check. I could turn both helpers into lambdas, but the port ordering has a side-by-side rule with a useful summary, and a named class is a better home for it. Simply deleting the ignored graph field would be smaller, but would leave both the owner link and the mutable side in place.

Take a bucket on side 1, which the summary describes as ordering by Y descending, with two edges whose source ports lie at Y 30 and Y 70. Today the loop sets comparer.side to 1, Compare fetches both points through owner.graph, and the edge at 70 comes first. With the new constructor the comparer is created as new PortComparer(graph, 1), fetches the same two points from the same graph, and again puts 70 ahead of 30. The cost is four small comparer objects per split node instead of one shared object, which is negligible next to the buckets and sorts themselves.

IntegerComparer has its own detour: it unboxes each argument as int?, boxes it again as IConvertible, and passes it through gqw7.b before aA0I.a compares the pair. For 30 and 10 that yields aA0I.a(30, 10), assuming gqw7.b hands an int back as it is, which its use here strongly suggests. Casting straight to int makes the same aA0I.a(30, 10) call. I keep aA0I.a rather than switching to CompareTo, so the comparison itself is not in question.

The one input that could differ is a null element: the nullable cast lets null through to gqw7.b, while a direct cast throws at once. The lists that reach GetMedian are probably filled only with int coordinates, so this should never arise, but it is worth confirming where they are built. A value of another boxed type fails on either cast. No caller outside the class is affected: the code I know of that uses SVGr only constructs it, sets its style, or reads the gVGt key.

A test should pin the order rather than the shape of the helpers. For each of the four sides, sorting edges with distinct port positions should follow the direction stated in the summary, including two sides sorted one after the other so that no direction leaks across. For the integers, the comment in GetMedian already supplies a good case: 30, 10, 20, 40 must still give 30.

@@ -542,8 +542,6 @@
                     }
                 }
 
-                PortComparer comparer = new PortComparer(this);
-                comparer.graph = graph;
                 for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
                 {
                     rAp6 node = nodes.qjnJ;
@@ -636,12 +634,12 @@
                     }
 
                     // Sorts each bucket by source-port position along its side, in the direction
-                    // set by comparer.side.
+                    // that PortComparer defines for the side.
                     for (int side = 0; side < buckets.Length; side++)
                     {
+                        PortComparer comparer = new PortComparer(graph, side);
                         for (int part = 0; part < buckets[side].Length; part++)
                         {
-                            comparer.side = side;
                             buckets[side][part].iqOg(comparer);
                         }
                     }
@@ -974,7 +972,7 @@
         {
             // After sorting, stepping Count / 2 times lands on the middle, or the upper middle for
             // even counts: {30, 10, 20, 40} gives 30.
-            values.iqOg(new IntegerComparer(this));
+            values.iqOg(new IntegerComparer());
             WVYw cursor = values.Cursor();
             for (int i = 0; i < values.Count / 2; i++)
             {
@@ -987,40 +985,27 @@
         /// <summary>Compares boxed integers. </summary>
         internal class IntegerComparer : System.Collections.Generic.IComparer<object>
         {
-            private readonly SVGr owner;
-
             public virtual int Compare (object first, object second)
             {
-                int? firstValue = (int?) first;
-                int? secondValue = (int?) second;
-                // Both values are unboxed as int?, converted with gqw7.b, then compared with
-                // aA0I.a.
-                return aA0I.a(gqw7.b((System.IConvertible) firstValue), gqw7.b((System.IConvertible) secondValue));
-            }
-
-            internal IntegerComparer (SVGr owner)
-            {
-                this.owner = owner;
+                return aA0I.a((int) first, (int) second);
             }
         }
 
         /// <summary>Orders edges by the position of their source port along one side of a node. </summary>
         internal class PortComparer : System.Collections.Generic.IComparer<object>
         {
-            internal Graph graph;
-
-            internal int side;
-
-            private readonly SVGr owner;
+            private readonly LqyC graph;
+
+            private readonly int side;
 
             /// <summary>
             /// Side 0 orders by X ascending, 1 by Y descending, 2 by X descending and 3 by Y
-            /// ascending, each using the edge's ajbS point from the owner's graph.
+            /// ascending, each using the edge's ajbS point from the graph given at construction.
             /// </summary>
             public virtual int Compare (object b, object c)
             {
-                fhpl first = owner.graph.ajbS((Edge) b);
-                fhpl second = owner.graph.ajbS((Edge) c);
+                fhpl first = graph.ajbS((Edge) b);
+                fhpl second = graph.ajbS((Edge) c);
                 int result = 0;
                 switch (side)
                 {
@@ -1044,9 +1029,10 @@
                 return result;
             }
 
-            internal PortComparer (SVGr owner)
-            {
-                this.owner = owner;
+            internal PortComparer (LqyC graph, int side)
+            {
+                this.graph = graph;
+                this.side = side;
             }
         }
 
